The two test surrogates for NonserializationChild and NonserializationStruct can only read back data that holds every member they wrote. If a stream lacks one of Name, Description or Count, the whole object fails to deserialize. That can happen when a formatter leaves out null-valued entries, or when data was written before a member existed. The surrogates should read whichever of the three members are present and leave any missing ones at their default value. Complete data must still round-trip exactly as it does today.

Both surrogates write three named values in GetObjectData: Name, Description and Count. In SetObjectData they read them back with three direct calls: info.GetString("Name"), info.GetString("Description") and info.GetInt32("Count"). Each direct lookup on SerializationInfo throws a SerializationException when no entry with that name exists. So if any one entry is absent, the whole object graph fails to deserialize, and neither the child nor the struct comes back.

The surrogates are attached to a selector through AddSurrogate for types that are not serializable themselves. They are the only thing that decides what these objects look like on the wire. The XML formatter under test is a custom one. Whether it writes an entry for a null string, such as a null Description, is a formatting decision of its own and is probably not something these surrogates should depend on. Streams produced before a member existed have the same shape problem. A reader that demands every member makes both cases fatal, even though a sensible value, the default, is close at hand.

Reading by enumeration fixes this without changing the format. SetObjectData walks info with its SerializationInfoEnumerator and switches on each entry's Name. It assigns Name, Description or Count only when that entry is actually present, still converting through info.GetString and info.GetInt32 as today. Any member that is missing keeps whatever obj already holds. For the uninitialized instance a formatter hands to a surrogate, that is null for the strings and 0 for Count. Entries with other names are skipped, which matches today, because direct lookups never looked at extra entries either.

I considered catching SerializationException around each Get call instead. That would also swallow real conversion failures, such as a Count value that cannot become an Int32, and silently turn them into defaults. The enumeration approach only changes what happens when a name is absent. A present but malformed value still throws exactly as before. I also considered SerializationInfo's member-existence check, but the enumerator is the standard way to ask which names are present and needs no extra lookups.

The struct needs the same treatment and one extra bit of care. value is an unboxed copy of the boxed struct, so the loop must assign into that local and the method must still return value at the end. The caller relies on that returned box to get the filled struct. The return statement stays where it is. The child surrogate keeps returning the same child reference it was handed.

As an example, take an info holding Name = "a" and Count = 3 but no Description. Today the child surrogate sets Name to "a" and then throws on GetString("Description"), so the deserialize call fails. With the new code the child comes back with Name "a", Description null and Count 3. The struct surrogate behaves the same way and returns a box holding those values. For an info holding all three entries, such as Name "n", Description "d" and Count 7, both versions produce identical objects, so the existing surrogate round-trip test keeps passing unchanged.

Name matching stays case-sensitive. SerializationInfo lookups are exact on the name, and the switch uses the same exact literals, so an entry named "count" is ignored rather than read. It was never found before either. If a name were somehow present twice, the lookup by name would read the same first entry both times. That is harmless here, because GetObjectData writes each name once and SerializationInfo would not accept a duplicate anyway. The class summaries currently say the surrogates simply read the members. I reword them so they state that missing members keep their defaults, and no other comment becomes false.

A test should build a SerializationInfo for NonserializationChild that lacks Description and another that lacks Count. It should feed each through SetObjectData and assert that the present members are set and the missing ones are null or 0. It should do the same for the struct and check the returned box, not the argument. A further case should pass a Count entry holding a non-numeric string and assert that deserialization still throws, which pins down that tolerance covers only absence.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Writes and reads the members of a NonserializationChild.
+    /// Writes the members of a NonserializationChild and reads back whichever of them
+    /// the stream holds; members missing from the stream keep their default values.
     /// </summary>
     public class NonChildSerializationSurrogate : ISerializationSurrogate
     {
@@ -41,15 +42,32 @@
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             NonserializationChild child = (NonserializationChild)obj;
-            child.Name = info.GetString("Name");
-            child.Description = info.GetString("Description");
-            child.Count = info.GetInt32("Count");
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "Name":
+                        child.Name = info.GetString("Name");
+                        break;
+
+                    case "Description":
+                        child.Description = info.GetString("Description");
+                        break;
+
+                    case "Count":
+                        child.Count = info.GetInt32("Count");
+                        break;
+                }
+            }
+
             return child;
         }
     }
 
     /// <summary>
-    /// Writes and reads the fields of a NonserializationStruct; returns the filled boxed value.
+    /// Writes the fields of a NonserializationStruct and reads back whichever of them the
+    /// stream holds, leaving missing fields at their defaults; returns the filled boxed value.
     /// </summary>
     public class StructSerializationSurrogate : ISerializationSurrogate
     {
@@ -64,9 +82,25 @@
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             NonserializationStruct value = (NonserializationStruct)obj;
-            value.Name = info.GetString("Name");
-            value.Description = info.GetString("Description");
-            value.Count = info.GetInt32("Count");
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "Name":
+                        value.Name = info.GetString("Name");
+                        break;
+
+                    case "Description":
+                        value.Description = info.GetString("Description");
+                        break;
+
+                    case "Count":
+                        value.Count = info.GetInt32("Count");
+                        break;
+                }
+            }
+
             return value;
         }
     }
